When a touch control setting is applied with a name that isn't recognised, or the stored value isn't a known screen region or control type, the touch controller silently does nothing. For example, a setting key that was never saved yields an empty value. Movement or aiming then stops answering touches with no hint why. Applying such a setting should report a clear warning naming the setting and the offending value, without changing how settings are applied.

UpdateSetting is the only place where the four control strings change after startup, and OptionController calls it with the preference name. Each branch copies PlayerPrefs.GetString(newSetting) straight into ControlLocation_Aiming, ControlLocation_Movement, ControlType_Aiming or ControlType_Movement. An unmatched name falls through every branch. The comment above the chain already admits the two failure modes. Unknown names change nothing. A key never saved yields an empty string, which matches no region or type, so that control takes no touches. Nothing reports either case. From the player's side, movement or aiming simply goes dead.

I want the warning raised at the moment the bad value arrives, in UpdateSetting itself. The alternative the code suggests is to log inside CheckCornerOfScreen or CheckType when they reach their final return false. Those run for every touch of fingers 0 and 1 on every frame, though. They would flood the console, and they could not name the setting that caused the problem. UpdateSetting runs once per option change and knows both the key and the value. That makes it the right point.

Each branch keeps its assignment exactly as it is and then passes the key and the new value to one of two small helpers. One checks locations against Whole Screen, Bottom Left, Top Left, Top Right and Bottom Right. The other checks types against Hold and Swipe. These are the names that CheckCornerOfScreen and CheckType accept. A final else warns when newSetting matches none of AimLocation, MoveLocation, AimType or MoveType. The fields still receive whatever PlayerPrefs holds, and an unknown name still changes nothing. Behaviour is untouched, so the tests that read ControlLocation_Movement and ControlType_Movement after a change get the same values as before. Each warning says the control will take no touches. That holds for an unknown location, because CheckCornerOfScreen returns false. It also holds for an unknown type: CheckType returns false, and the aiming fallback that ends an aim only fires for Swipe. I extend the existing comment to say these cases are now reported.

Take two examples. With "MoveLocation" never saved, ControlLocation_Movement becomes the empty string today and movement goes quiet. Afterwards it still becomes the empty string, and a warning names the setting "MoveLocation" and the empty value. With a call like UpdateSetting("AimPosition"), nothing happens today. Afterwards, nothing changes in the controller either, but a warning says the setting is unknown. A normal call such as "MoveType" with "Swipe" stored produces no output before or after.

A test should save valid values and check that no warning is logged. It should then apply an unsaved key and an invented setting name and expect one warning each, while confirming that the control fields hold the same values they would have held before.

@@ -104,25 +104,35 @@
     {
         // Each setting name is also its PlayerPrefs key and unknown names change nothing; a key
         // never saved yields an empty string, which matches no region or type, so that control
-        // would then take no touches.
+        // would then take no touches. Both cases are reported as warnings so a control that has
+        // stopped responding can be traced back to its setting.
         if(newSetting == "AimLocation")
         {
             ControlLocation_Aiming = PlayerPrefs.GetString(newSetting);
+            WarnIfUnknownLocation(newSetting, ControlLocation_Aiming);
         }
         
         else if(newSetting == "MoveLocation")
         {
             ControlLocation_Movement = PlayerPrefs.GetString(newSetting);
+            WarnIfUnknownLocation(newSetting, ControlLocation_Movement);
         }
         
         else if(newSetting == "AimType")
         {
             ControlType_Aiming = PlayerPrefs.GetString(newSetting);
+            WarnIfUnknownType(newSetting, ControlType_Aiming);
         }
         
         else if(newSetting == "MoveType")
         {
             ControlType_Movement = PlayerPrefs.GetString(newSetting);
+            WarnIfUnknownType(newSetting, ControlType_Movement);
+        }
+
+        else
+        {
+            Debug.LogWarning("TouchController.UpdateSetting: unknown setting \"" + newSetting + "\", no control was changed.");
         }
     }
 
@@ -418,4 +428,22 @@
         float sqrDistance = (start - end).sqrMagnitude;
         return sqrDistance > swipeDistance;
     }
+
+    private void WarnIfUnknownLocation(string setting, string location)
+    {
+        // Same names CheckCornerOfScreen accepts; anything else makes it return false.
+        if(location != "Whole Screen" && location != "Bottom Left" && location != "Top Left" && location != "Top Right" && location != "Bottom Right")
+        {
+            Debug.LogWarning("TouchController: setting \"" + setting + "\" holds unknown location \"" + location + "\", so that control will take no touches.");
+        }
+    }
+
+    private void WarnIfUnknownType(string setting, string type)
+    {
+        // Same names CheckType accepts; anything else makes it return false.
+        if(type != "Hold" && type != "Swipe")
+        {
+            Debug.LogWarning("TouchController: setting \"" + setting + "\" holds unknown control type \"" + type + "\", so that control will take no touches.");
+        }
+    }
 }
